The install-time registration with Windows is harder to read than it should be. One method does two separate jobs in back-to-back scoped blocks that reuse the same variable name for different registry keys, and it mixes two styles of resource scoping, one nested inside the other. Please make the app identity and "Open with" registrations read as distinct steps with one consistent style. The values written, and notifying the shell last, must stay as they are.

Register currently does two unrelated things in one body. First it opens the key at AppUserModelIdKey and writes DisplayName and IconUri. Then it opens the key at ApplicationKey and writes FriendlyAppName, the open command and the supported types. Both keys are called `key`, so a reader has to track braces to know which one a SetValue goes to. The second block also scopes `command` with a nested using statement while `types`, just below it, is a using declaration.

The braces are not pure noise, though. They close every key before SHChangeNotify runs. If I simply turned everything into using declarations inside Register, the two `key` variables would clash, and even after renaming them all the handles would stay open until the method returns, which is after the shell has been told to look again. The values would probably be readable by then anyway, but I don't want the order to rest on that.

So each registration gets its own private method, RegisterAppUserModelId and RegisterOpenWith, and Register becomes two calls followed by the notification. Inside such a method a using declaration has exactly the right lifetime: the key closes when the method returns, still ahead of SHChangeNotify. The name `key` is then unambiguous because each method has only one main key. I considered the static Registry.SetValue, which needs no handles at all, but it wants full paths with the hive name and would reopen the key for every value, so it suits the loop over extensions badly.

One small lifetime difference remains within RegisterOpenWith. Today `command` is closed before SupportedTypes is created; with declarations it stays open until the method ends, and then `types`, `command` and `key` close in reverse order. They are different subkeys and nothing reads them back in between, so this has no effect on what is written. If a write throws, the exception still leaves Register before the notification, and the open keys are still disposed on the way out.

The written data is identical. For an exePath of `C:\Apps\Player\player.exe`, the present lines set the default value of `shell\open\command` to `"C:\Apps\Player\player.exe" "%1"`, quotes included, and the new lines use the same interpolated string, so they give the same result. IconUri is still the icon file's name combined with `C:\Apps\Player`. A pattern such as `*.mp3` in LibraryController.DefaultExtensions still loses its leading asterisk and becomes a value named `.mp3` with empty data under SupportedTypes.

Register stays public with the same signature, so the startup code that passes Environment.ProcessPath to it needs no change. A test worth having would run Register with a made-up path on Windows and check DisplayName, IconUri, FriendlyAppName, the quoted command and one entry under SupportedTypes. Because it writes to the current user's registry, it should call Unregister afterwards, and is probably best kept away from a machine where the app is really installed.

@@ -20,22 +20,9 @@
 
     public static void Register(string exePath)
     {
-        using (var key = Registry.CurrentUser.CreateSubKey(AppUserModelIdKey))
-        {
-            key.SetValue("DisplayName", NowPlaying.AppName);
-            // The window's icon file, beside the program.
-            key.SetValue("IconUri", Path.Combine(Path.GetDirectoryName(exePath)!, "LocalSound.ico"));
-        }
-        using (var key = Registry.CurrentUser.CreateSubKey(ApplicationKey))
-        {
-            key.SetValue("FriendlyAppName", NowPlaying.AppName);
-            using (var command = key.CreateSubKey(@"shell\open\command"))
-                command.SetValue(null, $"\"{exePath}\" \"%1\"");
-            // The types the library takes in, e.g. "*.mp3" as ".mp3".
-            using var types = key.CreateSubKey("SupportedTypes");
-            foreach (var pattern in LibraryController.DefaultExtensions.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-                types.SetValue(pattern.TrimStart('*'), "");
-        }
+        // Each closes its keys before the shell is told to look again.
+        RegisterAppUserModelId(exePath);
+        RegisterOpenWith(exePath);
         SHChangeNotify(SHCNE_ASSOCCHANGED, 0, 0, 0);
     }
 
@@ -46,6 +33,26 @@
         SHChangeNotify(SHCNE_ASSOCCHANGED, 0, 0, 0);
     }
 
+    private static void RegisterAppUserModelId(string exePath)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(AppUserModelIdKey);
+        key.SetValue("DisplayName", NowPlaying.AppName);
+        // The window's icon file, beside the program.
+        key.SetValue("IconUri", Path.Combine(Path.GetDirectoryName(exePath)!, "LocalSound.ico"));
+    }
+
+    private static void RegisterOpenWith(string exePath)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(ApplicationKey);
+        key.SetValue("FriendlyAppName", NowPlaying.AppName);
+        using var command = key.CreateSubKey(@"shell\open\command");
+        command.SetValue(null, $"\"{exePath}\" \"%1\"");
+        // The types the library takes in, e.g. "*.mp3" as ".mp3".
+        using var types = key.CreateSubKey("SupportedTypes");
+        foreach (var pattern in LibraryController.DefaultExtensions.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            types.SetValue(pattern.TrimStart('*'), "");
+    }
+
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
 }
